When the locked-devices prompt is open on a device's detail screen and the user leaves the app for a moment, the prompt is gone when they come back, although they never answered it. They are left on the screen with nothing asking them to deal with the lock. An unanswered prompt should come back when the screen is active again, and an answered one should stay away. A prompt that finishes loading while the screen is paused should also wait for the return. Only one such prompt should be up at a time, the newest.

The present OnPause checks whether _lockedDialog is showing and dismisses it, so that it does not outlive the fragment's window. That part is right and I keep it. The trouble is that nothing remembers that the fragment took the dialog down and not the user. OnResume renews the OnAccessRemoved subscription and goes on to the loading check, and it has no step for the locked prompt. A question the user never answered is therefore dropped by something as small as switching to another app.

There is a second gap in the callback. The private ShowLockedDevicesDialog awaits the shared static method and stores whatever it returns. If the fragment pauses during that await, OnPause finds no new dialog to dismiss, and the dialog appears afterwards on a paused screen. The assignment is also unconditional: a second call replaces the reference while the first dialog may still be up, and a failed second call overwrites it with null. In both cases OnPause loses sight of the earlier dialog.

I want one extra piece of state, a flag that says the fragment itself took down an unanswered prompt. IsShowing at the moment of the pause is the right test, because a dialog closed through one of its buttons is no longer showing by then. OnResume clears the flag and shows the stored dialog again. Clearing it there matters: if the user answers the restored prompt and later pauses again, IsShowing is false, the flag stays false, and the next resume shows nothing.

The other route would be to keep the DevicesLockedViewModel and run the whole async method again on resume. That probably initialises the model a second time behind a progress dialog, and a failure there would lose the prompt once more. Android allows a dismissed dialog to be shown again, so reusing the same AlertDialog is simpler and needs no second load. Hiding the dialog instead of dismissing it is no good, since its window would stay attached and could outlive the activity. The price of reuse is that the prompt shows what it held before the pause, which I accept for an unanswered question.

Take a prompt that is up when the user presses Home. Under the present lines IsShowing is true, Dismiss runs, and on return the user sees only the detail screen. With the flag, the same pause dismisses the dialog and sets _restoreLockedDialog to true, and the resume sets it back to false and calls Show on the same dialog. If the user closes the prompt with a button before pressing Home, IsShowing is false, the flag is never set, and the return shows no prompt, just as today.

Now take a pause in the middle of the await. Today the dialog is stored and left showing while the screen is paused. In the new callback I check IsResumed after storing it, and if the fragment is not resumed I take it down the same way OnPause does, through one shared helper, SuspendLockedDialog. It may flash briefly, because the static method has already shown it, but changing that method would affect any other host that relies on it. The next resume then brings the prompt back.

Restoring also makes an overlap more likely, because the view model may raise a fresh prompt after the resume while the old one is back on screen. So the callback dismisses an earlier dialog that is still showing before it stores the new one, and it resets the flag so that it refers to the newest prompt only. When the new call returns null I return early and keep the earlier dialog tracked, so a failed load no longer makes the fragment forget a prompt that is still unanswered.

Two assumptions need checking: that the fragment is not retained across activity recreation, since the stored dialog belongs to the old activity's context, and that the CancellationToken handed to the dialog stays usable after a pause. Both probably hold. A test should pin down that an unanswered prompt returns after pause and resume, that an answered one does not, that a prompt finishing its load while paused appears only as showing after the resume, and that a second prompt leaves just one dialog up.

@@ -33,6 +33,8 @@
 
         private DeviceDetailRootViewModel _viewModel;
         private AlertDialog _lockedDialog;
+        // True while _lockedDialog is down only because the fragment is paused.
+        private bool _restoreLockedDialog;
         private string _deviceId;
         private string _ownerName;
 
@@ -88,6 +90,14 @@
             // is paused.
             _viewModel.OnAccessRemoved -= OnAccessRemoved;
             _viewModel.OnAccessRemoved += OnAccessRemoved;
+
+            // A locked-devices prompt that was still unanswered at the last pause comes back. The
+            // flag is cleared here, so a prompt that is answered afterwards is not shown again.
+            if (_restoreLockedDialog)
+            {
+                _restoreLockedDialog = false;
+                _lockedDialog.Show();
+            }
             
             // Loading starts only on the first resume. Later resumes of a loaded model only show
             // the update prompt again when the device API is unsupported.
@@ -112,11 +122,8 @@
             base.OnPause();
             _viewModel.OnAccessRemoved -= OnAccessRemoved;
             // The locked dialog is dismissed when pausing so that it does not outlive the
-            // fragment's window. _lockedDialog stays null when the dialog failed to initialise.
-            if (_lockedDialog != null && _lockedDialog.IsShowing)
-            {
-                _lockedDialog.Dismiss();
-            }
+            // fragment's window. OnResume shows it again if the user had not answered it.
+            SuspendLockedDialog();
         }
 
         private async Task BeginLoadingAsync()
@@ -212,11 +219,40 @@
 
         /// <summary>
         /// async void because it is passed to the view model as a plain callback. The stored dialog
-        /// is what OnPause dismisses.
+        /// is what OnPause dismisses and OnResume shows again.
         /// </summary>
         private async void ShowLockedDevicesDialog(DevicesLockedViewModel lockedVm)
         {
-            _lockedDialog = await ShowLockedDevicesDialog(lockedVm, Context, this, _viewModel, CancellationToken);
+            var dialog = await ShowLockedDevicesDialog(lockedVm, Context, this, _viewModel, CancellationToken);
+            // Null means the dialog failed to initialise. An earlier prompt then stays tracked.
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // The newest prompt takes the place of an earlier one that is still up.
+            if (_lockedDialog != null && _lockedDialog.IsShowing)
+            {
+                _lockedDialog.Dismiss();
+            }
+            _lockedDialog = dialog;
+            _restoreLockedDialog = false;
+
+            // The fragment may have been paused while the dialog was loading. OnPause could not
+            // dismiss it then, so it is taken down here and waits for OnResume.
+            if (!IsResumed)
+            {
+                SuspendLockedDialog();
+            }
+        }
+
+        private void SuspendLockedDialog()
+        {
+            if (_lockedDialog != null && _lockedDialog.IsShowing)
+            {
+                _lockedDialog.Dismiss();
+                _restoreLockedDialog = true;
+            }
         }
 
         /// <summary>
